A weight registration can be built with values that can never work. Both ways of constructing WeightParamsRecord accept a null, empty or whitespace-padded weight field name and a null extractor. The one that asks for excludeCondition2 also accepts null for it, which silently turns the exclusion off. Such mistakes surface only later, while entries are being processed, or never. We want them refused when the record is constructed, with an argument exception that names the offending parameter. Valid registrations must behave exactly as today, and the optional arguments must stay optional.

WeightParamsRecord is where a weight field gets tied to the delegates that drive its ordering, and today it stores whatever it is handed. Both constructors assign weightFieldName and extractor straight to their properties, and the second does the same with excludeCondition2. The comment on the first constructor says so openly: DisallowNull informs nullable analysis and nothing else. At run time the attribute stops nobody, and in code compiled without nullable analysis it doesn't even warn.

The consequences differ by argument. The weight logic calls record.Extractor without a check, so a null there becomes a NullReferenceException on the first entry that reaches it, far from the faulty registration. The field name is used to index the entity, to ask whether that field changed and to match existing groups, so a wrong name probably fails in the lookup or matches nothing. The third case is the worst: the weight logic reads a null ExcludeCondition2 as "no condition", so a caller who chose the overload that demands one gets no exclusion and no error.

Two concrete inputs show the difference. With "Weight " as the name, trailing space included, the present constructor returns a record whose WeightFieldName is "Weight ", and the trouble waits for the first entity. With the new check, construction throws an ArgumentException for weightFieldName, and the message quotes the value so the stray space can be seen. With a good name, a good extractor and a null variable passed as excludeCondition2, the present code yields a record that excludes nothing through that condition; the new code throws ArgumentNullException for excludeCondition2.

For the name I refuse null, the empty string and anything that differs from its own trimmed form, which also covers a string of spaces only. Trimming quietly and carrying on would be the lenient choice, but then the record would hold a different name from the one in the registration, and the typo would stay in the source. I stop at the edges of the string: whether a name really exists on an entity can't be decided here, because the record doesn't know the entity type. ParentType is optional and I don't want to guess at its meaning.

The checks have to hold for both constructors, and the two bodies are nearly the same list of assignments. Rather than repeat the checks, I let the second constructor delegate to the first and keep only what is its own, ExcludeCondition2. It passes null for neighborKey, so NeighborKey ends up null just as it does now when that constructor leaves it alone, and set0to1 is handed through unchanged. Overload choice is safe: naming neighborKey in the call leaves only the first constructor as a candidate.

That delegation fixes the order of failures: name first, extractor next, excludeCondition2 last. It matters only when several arguments are wrong at once. ArgumentNullException derives from ArgumentException, so a handler for the latter catches all of them. The parameter of the name check keeps the name weightFieldName, so the exception reports the constructor's own parameter and not some internal one.

The optional delegates and the parent type stay unchecked, since null is their documented way of saying "not given"; the weight logic, for example, calls ExcludeCondition only when it is present. Existing registrations use names such as "Weight", "Ordernum", "OrderExec" and "OrderNum", all of which pass. If the registrations are built in a static initializer, a refused value would probably arrive wrapped in a TypeInitializationException, with the argument exception inside; that is still far closer to the cause. The comment about missing checks becomes false, so it has to say what is now enforced.

Tests should construct through both overloads with null, "", "  " and "Weight " as the name and with a null extractor, asserting the exception type and ParamName. One more passes a null excludeCondition2. On the positive side, a record from the second constructor should expose every argument it was given, keep NeighborKey null and have Set0to1 true by default and false when asked. That last group guards the delegation, where a swapped or forgotten argument would otherwise slip by.

@@ -14,9 +14,13 @@
 public sealed class WeightParamsRecord
 {
     /// <summary>
-    /// DisallowNull only informs nullable analysis; neither constructor checks its arguments for
-    /// null.
+    /// DisallowNull only informs nullable analysis, so the field name and the extractor are also
+    /// checked here, before any entry is processed with them.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The field name or the extractor is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The field name is empty, or starts or ends with whitespace.
+    /// </exception>
     public WeightParamsRecord(
         [DisallowNull] string weightFieldName,
         [DisallowNull] Func<DataContextHelperService, EntityEntry, CancellationToken, Task<IEnumerable<IKeyedEntity>>> extractor,
@@ -27,8 +31,8 @@
         string neighborKey = null,
         bool set0to1 = true)
     {
-        WeightFieldName = weightFieldName;
-        Extractor = extractor;
+        WeightFieldName = CheckFieldName(weightFieldName);
+        Extractor = extractor ?? throw new ArgumentNullException(nameof(extractor));
         GroupingExpression = groupingExpression;
         ExcludeCondition = excludeCondition;
         WhenGroupsFormed = whenGroupsFormed;
@@ -37,6 +41,16 @@
         Set0to1 = set0to1;
     }
 
+    /// <summary>
+    /// Applies the checks of the first constructor and also refuses a null excludeCondition2:
+    /// a null condition is read as "exclude nothing", so the mistake would pass unnoticed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The field name, the extractor or excludeCondition2 is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The field name is empty, or starts or ends with whitespace.
+    /// </exception>
     public WeightParamsRecord(
         [DisallowNull] string weightFieldName,
         [DisallowNull] Func<DataContextHelperService, EntityEntry, CancellationToken, Task<IEnumerable<IKeyedEntity>>> extractor,
@@ -46,15 +60,10 @@
         Func<IDataContext, List<StoredWeightInfo>, List<StoredWeightInfo>> whenGroupsFormed = null,
         Type parentType = null,
         bool set0to1 = true)
+        : this(weightFieldName, extractor, groupingExpression, excludeCondition, whenGroupsFormed,
+            parentType, neighborKey: null, set0to1: set0to1)
     {
-        WeightFieldName = weightFieldName;
-        Extractor = extractor;
-        GroupingExpression = groupingExpression;
-        ExcludeCondition = excludeCondition;
-        ExcludeCondition2 = excludeCondition2;
-        WhenGroupsFormed = whenGroupsFormed;
-        ParentType = parentType;
-        Set0to1 = set0to1;
+        ExcludeCondition2 = excludeCondition2 ?? throw new ArgumentNullException(nameof(excludeCondition2));
     }
 
     public string WeightFieldName { get; }
@@ -96,4 +105,19 @@
     [Obsolete("Не используется")]
     public string NeighborKey { get; }
     public bool Set0to1 { get; }
+
+    /// <summary>
+    /// Returns the name unchanged. A padded name is refused rather than trimmed, so that the typo
+    /// is corrected where the record is constructed.
+    /// </summary>
+    private static string CheckFieldName(string weightFieldName)
+    {
+        ArgumentNullException.ThrowIfNull(weightFieldName);
+        if (weightFieldName.Length == 0 || weightFieldName != weightFieldName.Trim())
+            throw new ArgumentException(
+                $"Weight field name '{weightFieldName}' is empty or has leading or trailing whitespace.",
+                nameof(weightFieldName));
+
+        return weightFieldName;
+    }
 }
